A steel support material can only be given its steel type at construction through the id-and-area constructor. When it is created by id and name, or from a general support material, the type is always none and has to be set afterwards through StealType. That two-step setup is easy to forget, and the material then reports the none entry as its internal name. Both ways of creating it should accept a steel type directly, the existing forms should behave as today, and callers should be able to ask whether a type has been assigned.

Right now the class has one constructor that takes a steel type: the one with id, area and type, which passes id and area to the base and stores the type. Every other constructor sets `_stealType` to `Steal.StealTypes.none`, except the copy constructor from another `MaterialSupportSteal`. The named constructor `( int id, string name )` and the conversion constructor `( MaterialSupport orig )` are exactly the ones that code creating a real, named material or converting a general support into a steel one would use. Yet neither can say which steel it is.

The result is a two-step pattern. The caller constructs the object and then assigns `StealType`. The edit control works this way: it writes the type through the setter after the object already exists. Until that assignment happens, `InternalMaterialName` indexes `Steal.StealTypeNames` with the integer value of none. Nothing fails, but the name is the placeholder entry rather than a real steel grade. That is a quiet failure and easy to miss.

I want two new overloads: `( int id, string name, Steal.StealTypes stealType )` and `( MaterialSupport orig, Steal.StealTypes stealType )`. Each calls the same base constructor as its existing counterpart, stores the given type and sets the pattern name to "Stahl EC 3". I then turn the two existing constructors into thin forwards with `: this( ..., Steal.StealTypes.none )`. That way the field setup lives in one place per base call instead of being copied again. The base is still reached exactly once, with the same arguments, and the constructor body still runs after it. If the base constructor triggers the virtual `InitProperties`, the order relative to setting `_stealType` is unchanged.

I considered a second route: make the `MaterialSupport` conversion look at whether `orig` is really a `MaterialSupportSteal` and take its type. That would change what the existing constructor returns, and its own summary says the type is reset to none. So I leave that behaviour alone and let callers who know the type pass it explicitly. I also considered changing `CreateNewInstance` to carry the current type over. That would alter what the type list produces for fresh materials, so it stays as it is.

Alongside the overloads I add a read-only `HasStealType` property that is true when `_stealType` differs from none. With more ways to create the object, callers such as a list or export step can check whether a grade is set without comparing against the enum themselves. The `StealType` getter and setter stay untouched, and so do `InternalMaterialName`, `InitProperties` and the edit-control factory.

The file header claims that each constructor calls the base first. Once two constructors forward to a sibling, that is no longer literally true, so I reword it: every constructor reaches the base first, directly or through another overload, and then sets the type and the pattern name. The field comment on `_stealType`, that it is none when none is supplied, stays correct.

Two examples. Take `new MaterialSupportSteal( 5, "S1" )`. Today it calls `base( 5, "S1" )`, sets the type to none and the pattern to "Stahl EC 3". With the change it forwards to the three-argument overload with none and ends in exactly the same state, with `HasStealType` false. Now take `new MaterialSupportSteal( 5, "S1", t )` for some non-none value `t` of `Steal.StealTypes`. Today this does not compile and the caller must write two statements. Afterwards it yields a material with `StealType` equal to `t`, `HasStealType` true and `InternalMaterialName` equal to `Steal.StealTypeNames[( int )t]`. The conversion overload behaves the same way, including for a null `orig`, which still goes straight to `base( orig )` as before.

Overload resolution needs a quick check. No existing signature takes an int, a string and an enum, or a `MaterialSupport` and an enum, so no current call changes its target. The `: this( orig, Steal.StealTypes.none )` forward has exactly one candidate. Tests should pin down that the two-argument forms still give none with pattern "Stahl EC 3". The typed forms should store the given type and report the matching internal name, and `HasStealType` should follow the field in both directions, including after the setter assigns none again.

@@ -1,7 +1,9 @@
 /*
  * Describes a steel support material tied to one Steal.StealTypes value, derived from
- * MaterialSupportStealArbitrary. Each constructor calls the base first, then sets the type and
- * overwrites the pattern name. Unlike the concrete variants, InitProperties keeps every base steel
+ * MaterialSupportStealArbitrary. Each constructor reaches the base first, directly or through
+ * another overload, then sets the type and overwrites the pattern name. The type can be supplied
+ * by id and area, by id and name, or together with a general support material. Unlike the
+ * concrete variants, InitProperties keeps every base steel
  * default, "Rohdichte" included, and only makes every property read-only. The internal name is
  * read from Steal.StealTypeNames by the type.
  */
@@ -30,9 +32,17 @@
 		}
 
 		public MaterialSupportSteal( int id, string name )
+			: this( id, name, Steal.StealTypes.none )
+		{
+		}
+
+		/// <summary>
+		/// Named support material of the given steel type.
+		/// </summary>
+		public MaterialSupportSteal( int id, string name, Steal.StealTypes stealType )
 			: base( id, name )
 		{
-			this._stealType = Steal.StealTypes.none;
+			this._stealType = stealType;
 			this._matPatternName = "Stahl EC 3";
 		}
 
@@ -65,9 +75,17 @@
 		/// A general support material carries no steel type here, so it is reset to none.
 		/// </summary>
 		public MaterialSupportSteal( MaterialSupport orig )
+			: this( orig, Steal.StealTypes.none )
+		{
+		}
+
+		/// <summary>
+		/// Takes the data of a general support material and assigns the given steel type.
+		/// </summary>
+		public MaterialSupportSteal( MaterialSupport orig, Steal.StealTypes stealType )
 			: base( orig )
 		{
-			this._stealType = Steal.StealTypes.none;
+			this._stealType = stealType;
 			this._matPatternName = "Stahl EC 3";
 		}
 		#endregion
@@ -110,6 +128,14 @@
 			get { return _stealType; }
 			set { _stealType = value; }
 		}
+
+		/// <summary>
+		/// True when a steel type other than none is assigned.
+		/// </summary>
+		public bool HasStealType
+		{
+			get { return this._stealType != Steal.StealTypes.none; }
+		}
 		#endregion
 	}
 }
